The summary on LabelRefusal promises that a refusal can say by how many dots an object was short, but the record only gives that figure in micrometres. Whoever words the message for a particular printer has to convert it and choose the rounding. Let a refusal state its shortfall in whole printer dots for a given resolution in dots per inch, never understating it and rejecting a resolution that is not positive. The micrometre figures must stay as they are.

The type summary says a refusal carries enough to render which object, which field, what was short and "by how many dots". The record does not keep that last promise. Its two measurements are RequiredMicrometres and AvailableMicrometres, and the only derived figure is ShortfallMicrometres, the difference clamped at zero. Nothing here speaks of dots, so any code that wants to show them has to know the micrometres in an inch and pick a rounding rule for itself.

The rounding is where this goes wrong quietly. Take RequiredMicrometres 12000 and AvailableMicrometres 11900. ShortfallMicrometres is 100, and at 203 dots per inch that is 20300 / 25400, about 0.8 of a dot. Plain integer division gives 0, so the message would say the object is short by nothing while refusing it. Rounding up gives 1, which is the smallest whole number of dots that clears the gap. At 300 dots per inch the same shortfall is about 1.18 dots and must become 2, because freeing one dot still leaves the object too tall.

The record has no resolution, and I don't want to add one. Another positional parameter would have to be filled in by whatever builds refusals, and it would take part in equality, so two otherwise equal refusals would differ by printer. A method that takes the resolution leaves the constructor and the stored values alone. It also stays out of the record's generated text, which a new public property would join. LabelCanvas collects these in a List<LabelRefusal> and LabelTemplateOperations passes an empty array of them, and neither is affected by an extra method.

I build the method, ShortfallDotsAt, on ShortfallMicrometres so that the clamp exists once. A refusal with both measurements at their default of zero then gives 0 dots at any valid resolution. A negative available height also works: 3000 required against -500 available is 3500 micrometres short, and at 203 dots per inch that is 710500 / 25400, about 27.97, so 28. An exact fit must not gain a dot: 25400 micrometres at 203 dots per inch is exactly 203, and adding 25399 before dividing keeps it there.

The product of two ints can exceed int, so the multiplication has to be done in long. I return long as well, since a narrowing cast would only add a way to fail at absurd resolutions. A zero or negative resolution has no meaning here; zero would report no shortfall for every refusal, which is the very misstatement I want to avoid. It gets an ArgumentOutOfRangeException naming the parameter. The 25400 goes into a private constant with a name, which as a constant adds nothing to the struct's state. The summary also needs rewording, so that it says micrometres are carried and dots follow once the resolution is known.

A test should pin the 100 micrometre case at 203 and at 300 dots per inch, the exact 203 dot case, a negative available height, a refusal with default measurements giving 0, and the exception for 0 and for -1. A very large shortfall at 600 dots per inch is worth one more case, to catch anyone moving the arithmetic back to int. Whether the shell should show dots, micrometres or both is probably its own decision, and this leaves that open.

@@ -5,7 +5,8 @@
 /// <summary>
 ///     One failure (or near-miss warning) the label layout, assembler, and column planner produced, carrying
 ///     enough to render a specific, actionable line rather than just a reason code — which object, which field,
-///     what was short, by how many dots. Localisation key space is separate from this record: the label
+///     what was short, by how many micrometres and, once the printer's resolution is known, by how many dots
+///     (<see cref="ShortfallDotsAt"/>). Localisation key space is separate from this record: the label
 ///     designer's error keys are the Avalonia shell's concern. Mirrors <see cref="TenderFailure"/>' shape (a
 ///     readonly record value carrying a <c>Reason</c> enum) for the same reason: the shell already knows how to
 ///     bind that style of failure to copy.
@@ -45,6 +46,11 @@
 public readonly record struct LabelRefusal(LabelRefusalReason Reason, int Ordinal, LabelFieldKind Field, int RequiredMicrometres = 0, int AvailableMicrometres = 0, int MagnificationPercent = 0, bool IsWarning = false)
 {
     /// <summary>
+    ///     Micrometres in one inch, exactly: converts the record's own unit to a printer's dots per inch.
+    /// </summary>
+    private const int MicrometresPerInch = 25_400;
+
+    /// <summary>
     ///     How many micrometres the object was short of the height the assembler had left, for an
     ///     <see cref="LabelRefusalReason.ObjectDoesNotFit"/> refusal. Zero for every other reason — a
     ///     <see cref="LabelRefusalReason.ObjectDoesNotFit"/> refusal where
@@ -52,4 +58,27 @@
     ///     nonsense this property does not guard against; the assembler never produces one.
     /// </summary>
     public int ShortfallMicrometres => Math.Max(0, RequiredMicrometres - AvailableMicrometres);
+
+    /// <summary>
+    ///     <see cref="ShortfallMicrometres"/> expressed in whole dots of a printer with the given resolution.
+    ///     Rounded up: a shortfall of any part of a dot costs the whole dot, so the figure is always enough to
+    ///     make the object fit and is never zero while there is a shortfall at all. Zero whenever
+    ///     <see cref="ShortfallMicrometres"/> is zero.
+    /// </summary>
+    /// <param name="dotsPerInch">The printer's resolution along the label's height, in dots per inch.</param>
+    /// <returns>The number of whole dots the object was short by.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="dotsPerInch"/> is zero or negative.
+    /// </exception>
+    public long ShortfallDotsAt(int dotsPerInch)
+    {
+        if (dotsPerInch <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dotsPerInch), dotsPerInch, "The resolution must be positive.");
+        }
+
+        // Widened before multiplying: a large shortfall at a fine resolution does not fit in an int.
+        long scaled = (long)ShortfallMicrometres * dotsPerInch;
+        return (scaled + MicrometresPerInch - 1) / MicrometresPerInch;
+    }
 }
